When a preset cannot be linked in its current environment, the rule only switches the linking adjustment off. The outcome is a bare yes or no, so nobody can tell whether dedicated music, a custom preset, the preset's own environment or the other side's telecoil is responsible, and a fitter cannot be told what to change. We want the rule to report which condition rules linking out, or that none does, and to notify interested code when that answer changes, even if linking stays off throughout. Which presets are linkable, and existing calls, must stay as they are.

The decision about whether a preset may be linked sits in one static method, IsEnvironmentLinkable, and it returns a bool. It distinguishes quite a few situations internally: dedicated music, a custom preset, the Music environment, an auto-streaming preset, four kinds of environment that one-way linking refuses, and the other side being in telecoil. All of that knowledge is thrown away at the return statement. Apply receives true or false and drives the adjustment with it, and after that nothing in the program can learn which of these conditions was the one that mattered.

That is a real gap because the conditions call for different responses. If dedicated music is on, the preset's environment is irrelevant. If the preset is in Streaming under one-way linking, changing its environment helps. If the other side is in telecoil, the cause is not on this side at all. Anyone who wants to explain a disabled linking control today would have to repeat the checks elsewhere, with the same inputs and in the same order, and keep that copy in step with this one.

So I want the method to name the obstacle instead of merely denying. I turn it into FindObstacle, which returns a value of a small public enum, PresetLinkingObstacle, with None meaning that the environment is linkable. Apply derives its bool by comparing the result with None, so the code below it that works on isEnvironmentLinkable needs no change. There is one decision and one place where it is made, and the explanation cannot drift away from the behaviour.

The alternative the code suggests is to keep IsEnvironmentLinkable and put a second method beside it that works out the reason on request. I reject that for two reasons. It duplicates the order of checks, and it would have to invoke the dedicated-music callback again at a later moment, when the answer may be different. The reported reason could then contradict the state that the adjustment is actually in. Recording the reason at the moment of the decision avoids both.

A string message would be the other cheap option, but the rule has no business with wording or translation. An enum lets the surrounding feature choose its own text, and a test can compare it exactly.

The order of the checks matters more now than it did. The present first condition joins dedicated music, the custom flag and the Music environment with ||, and the second does the same for auto-streaming, telecoil, Streaming, DirectAudioInput and Disabled. With a bool it makes no difference which operand is true. With a named reason it does, because several can hold at once. I split each condition into single checks in exactly the order of the operands, so the evaluation sequence is unchanged and the first match is the one reported. The comment on the method says that obstacles further down are not looked for.

The early exit between the two groups has to stay where it is. Without one-way linking, everything that survives the first three checks is linkable, so that branch returns None before any of the stricter environment checks run. Moving it would change which presets can be linked, and that is explicitly not wanted.

Take a preset in the Streaming environment with one-way linking on, no dedicated music and both flags false. Under the present lines the first condition is false, one-way linking is active, and the five-part condition matches on Streaming, so the method returns false. If the environment then moves to DirectAudioInput, the same condition matches on another operand and the result is again false: two different situations, one indistinguishable answer. Under the new lines the first call gives StreamingEnvironment and the second gives DirectAudioInputEnvironment, and the derived bool is false both times, as before.

The second example is an environment of type Automatic with one-way linking on and the other side in telecoil. Today the method reaches the return of !otherSideEnvironment.IsTelecoilEnvironment and yields false. With the change it yields OtherSideInTelecoil, which is the case where the explanation is worth most, since nothing about the preset itself looks wrong. With no other side the present code falls through to true, and the new code falls through to None.

The Streaming example also shows why a property alone is not enough. The adjustment is disabled before and after the move, so code that only watches the adjustment would probably see no change and keep displaying the old explanation. I therefore add an ObstacleChanged event next to the Obstacle property and raise it only when the value differs from the one recorded before. Obstacle starts as None, so a first Apply in a linkable environment raises nothing, while a first Apply that finds an obstacle does.

Timing inside Apply needs some care. I store Obstacle before the adjustment is touched, because setting a position may well run handlers of other code synchronously, and those should read the reason that belongs to the change they are reacting to. I raise the event at the very end, after the one-way branch has set the position to true and blocked false, so that a subscriber to the event finds the adjustment in its final state as well.

ClearOtherSide deserves a deliberate choice. It only sets the stored reference to null and does not touch the adjustment. If the last decision was OtherSideInTelecoil, the adjustment remains as that decision left it until Apply runs again. Resetting Obstacle to None there would claim that the preset is linkable while it is still switched off. I leave the method's behaviour alone and document that Obstacle keeps describing the last applied decision, so that the two always agree.

For callers nothing has to move. PresetLinkingFeaturePreset holds the rule in a field and calls SetOtherSide with the two environments and IsPresetLinked, and ClearOtherSide without arguments; both keep their signatures. The method I rename is private and static. Bringing the reason to a screen probably means forwarding it from that feature preset, which is a separate step. The header comment and the comment on the decision method both speak of the old name or of true and false results, so they have to be corrected along with the code.

The tests should pin down one case per enum value, each checked together with the disabled adjustment, plus None with one-way linking off in a telecoil environment. Precedence needs its own case: dedicated music together with a custom preset must report DedicatedMusic. For the event I would check that moving from Streaming to DirectAudioInput under one-way linking raises it once, that applying the same environment twice does not raise it again, and that Obstacle still reads OtherSideInTelecoil directly after ClearOtherSide and becomes None on the next Apply for an Automatic environment.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a preset's IsPresetLinked may be used in its current environment and applies
- * that decision to the adjustment. Apply asks IsEnvironmentLinkable, which weighs the environment,
+ * that decision to the adjustment. Apply asks FindObstacle for the first thing that rules linking
+ * out and publishes the answer as Obstacle. FindObstacle weighs the environment,
  * the one-way linking flag, the dedicated-music callback, the auto-streaming and custom flags
  * given at construction, and the other side's environment when one is set. An unlinkable
  * environment forces the position to false and disables the adjustment. A linkable one under
@@ -17,6 +18,26 @@
     using global::PRINOZO.VirtualFitting.Features.Meco;
     using global::PRINOZO.Common.Extensions.System;
     
+    /// <summary>
+    /// Names the condition that keeps a preset from being linked.
+    /// </summary>
+    public enum PresetLinkingObstacle
+    {
+        /// <summary>Nothing rules linking out.</summary>
+        None,
+        DedicatedMusic,
+        CustomPreset,
+        MusicEnvironment,
+        // The obstacles from here on count only under one-way linking.
+        AutoStreamingPreset,
+        TelecoilEnvironment,
+        StreamingEnvironment,
+        DirectAudioInputEnvironment,
+        DisabledEnvironment,
+        /// <summary>The preset follows the other side, and that side is in telecoil.</summary>
+        OtherSideInTelecoil
+    }
+
     public class PresetLinkingDependsOnEnvironmentRule : IAdjustmentPositionDependencyRule<EnvironmentName, bool>
     {
         private readonly IReadOnlyAdjustment<bool> _isOnePresetWayLinkingActive;
@@ -27,6 +48,18 @@
         private Func<bool> _isDedicatedMusic;
         private bool _isAutoStreamingPreset;
         private bool _isCustomPresetPreset;
+
+        /// <summary>
+        /// The obstacle found by the last Apply, or None while the preset is linkable. It is also
+        /// None before the first Apply.
+        /// </summary>
+        public PresetLinkingObstacle Obstacle { get; private set; }
+
+        /// <summary>
+        /// Raised at the end of an Apply that changed Obstacle, also when linking stays refused
+        /// and only the reason is a different one.
+        /// </summary>
+        public event EventHandler ObstacleChanged;
     
         public PresetLinkingDependsOnEnvironmentRule(IReadOnlyAdjustment<bool> isOnePresetWayLinkingActive, Func<bool> isDedicatedMusic = null, bool isAutoStreamingPreset = false, bool isCustomPreset = false)
         {
@@ -49,7 +82,14 @@
             
             // The callback is invoked on every Apply, and the other side's environment is passed
             // as null when no other side is set.
-            bool isEnvironmentLinkable = IsEnvironmentLinkable(environmentAdjustment.Position, _isOnePresetWayLinkingActive.Position, _isDedicatedMusic != null && _isDedicatedMusic.Invoke(), _isAutoStreamingPreset, _isCustomPresetPreset, _otherSideEnvironment?.Position);
+            PresetLinkingObstacle obstacle = FindObstacle(environmentAdjustment.Position, _isOnePresetWayLinkingActive.Position, _isDedicatedMusic != null && _isDedicatedMusic.Invoke(), _isAutoStreamingPreset, _isCustomPresetPreset, _otherSideEnvironment?.Position);
+            bool isEnvironmentLinkable = obstacle == PresetLinkingObstacle.None;
+
+            // Obstacle is stored before the adjustment is touched, so code reacting to the
+            // adjustment already reads the reason that belongs to the change.
+            bool isObstacleChanged = obstacle != Obstacle;
+            Obstacle = obstacle;
+
             if (isEnvironmentLinkable == false && isPresetLinking.Position == true)
             {
                 // The false item may have been blocked by one-way linking, so it is re-enabled
@@ -75,6 +115,12 @@
                 isPresetLinking.Position = true;
                 isPresetLinking.PositionMap[false].Enabled = false;
             }
+
+            // Raised last, so subscribers find the adjustment in its final state.
+            if (isObstacleChanged)
+            {
+                ObstacleChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     
         public void SetOtherSide(IReadOnlyAdjustment<EnvironmentName> otherSideEnvironmentAdjustment, IReadOnlyAdjustment<EnvironmentName> environmentAdjustment, IAdjustment<bool> isPresetLinkedAdjustment)
@@ -88,36 +134,65 @@
         
         public void ClearOtherSide()
         {
+            // The adjustment is not re-applied here, so Obstacle keeps describing the decision
+            // the adjustment still reflects until the next Apply.
             _otherSideEnvironment = null;
         }
     
         /// <summary>
-        /// Checks run in order. Dedicated music, a custom preset or the Music environment refuse
-        /// linking even without one-way linking, and without one-way linking everything else is
-        /// linkable. With one-way linking, auto-streaming presets and telecoil, Streaming,
-        /// DirectAudioInput and Disabled environments are refused. Example: with one-way linking
-        /// on, an environment of type Automatic and the other side in telecoil gives false; the
-        /// same case with no other side gives true.
-        /// </summary>
-        private static bool IsEnvironmentLinkable(EnvironmentName environment, bool isOneWayLinkingActive, bool isDedicateMusic, bool isAutoStreaming, bool isCustomPreset, EnvironmentName otherSideEnvironment)
-        {
-            if (isDedicateMusic || isCustomPreset || environment == EnvironmentName.Music)
-            {
-                return false;
+        /// Checks run in order and the first obstacle is returned; further ones are not looked
+        /// for. Dedicated music, a custom preset or the Music environment refuse linking even
+        /// without one-way linking, and without one-way linking everything else is linkable. With
+        /// one-way linking, auto-streaming presets and telecoil, Streaming, DirectAudioInput and
+        /// Disabled environments are refused. Example: with one-way linking on, an environment of
+        /// type Automatic and the other side in telecoil gives OtherSideInTelecoil; the same case
+        /// with no other side gives None.
+        /// </summary>
+        private static PresetLinkingObstacle FindObstacle(EnvironmentName environment, bool isOneWayLinkingActive, bool isDedicateMusic, bool isAutoStreaming, bool isCustomPreset, EnvironmentName otherSideEnvironment)
+        {
+            if (isDedicateMusic)
+            {
+                return PresetLinkingObstacle.DedicatedMusic;
+            }
+
+            if (isCustomPreset)
+            {
+                return PresetLinkingObstacle.CustomPreset;
+            }
+
+            if (environment == EnvironmentName.Music)
+            {
+                return PresetLinkingObstacle.MusicEnvironment;
             }
 
             if (isOneWayLinkingActive == false)
             {
-                return true;
-            }
-            
-            if (isAutoStreaming || 
-                environment.IsTelecoilEnvironment ||
-                environment == EnvironmentName.Streaming ||
-                environment == EnvironmentName.DirectAudioInput || 
-                environment == EnvironmentName.Disabled)
-            {
-                return false;
+                return PresetLinkingObstacle.None;
+            }
+
+            if (isAutoStreaming)
+            {
+                return PresetLinkingObstacle.AutoStreamingPreset;
+            }
+
+            if (environment.IsTelecoilEnvironment)
+            {
+                return PresetLinkingObstacle.TelecoilEnvironment;
+            }
+
+            if (environment == EnvironmentName.Streaming)
+            {
+                return PresetLinkingObstacle.StreamingEnvironment;
+            }
+
+            if (environment == EnvironmentName.DirectAudioInput)
+            {
+                return PresetLinkingObstacle.DirectAudioInputEnvironment;
+            }
+
+            if (environment == EnvironmentName.Disabled)
+            {
+                return PresetLinkingObstacle.DisabledEnvironment;
             }
             
             bool isAutoOrOffset = environment.EnvironmentType == EnvironmentType.Automatic || 
@@ -126,10 +201,12 @@
             // that side is not in a telecoil environment.
             if (isAutoOrOffset && otherSideEnvironment != null)
             {
-                return !otherSideEnvironment.IsTelecoilEnvironment;
+                return otherSideEnvironment.IsTelecoilEnvironment
+                    ? PresetLinkingObstacle.OtherSideInTelecoil
+                    : PresetLinkingObstacle.None;
             }
             
-            return true;
+            return PresetLinkingObstacle.None;
         }
 
         protected bool Equals(PresetLinkingDependsOnEnvironmentRule other)
